When a permission query is refused, the returned status mixes the refusal with unrelated information such as which kind of rule applied. The failure members also share the plain refusal's bit, so a simple bit test mistakes an ordinary refusal for an unregistered app. Callers need a dependable way to get only the reason for a refusal, and to tell whether it comes from something never registered or not. Existing values and names must stay as they are. The guidance on choosing values for new flags should also be correct, because following it today causes an overlap.

PermissionFlags is a status word that carries several kinds of information at once. Allowed is 0x01 and Denied is 0x02, and the comment on Denied says that the failure members reuse its bit. AppNotRegistered is 0x42, which is Denied plus 0x40, and FacetNotBelongToFacetDomain is 0x0102, which is Denied plus 0x0100. Flags such as ByUserPermissions at 0x8000 can sit in the same value.

That layout has one good property: anything that checks the Denied bit also catches every specific failure. The price is that the failure members are not independent flags, although they look like it in a [Flags] enum. The usual idiom, masking with a member and comparing the result with zero, gives a wrong answer for them.

Take a plain refusal that comes with ByUserPermissions, so the value is 0x8002. Masking it with AppNotRegistered gives 0x8002 & 0x42, which is 0x02. That is not zero, so the code concludes that the app was never registered, when the status says nothing of the sort. Comparing for equality fails the other way: an unregistered app with ByUserPermissions set is 0x8042, which does not equal 0x42, so the real reason is missed.

HasFlag, or masking and comparing with the member itself, does give the right result for a single member. It still leaves each caller to know about the shared bit, to try every failure in turn and to work out what remains as a plain refusal. PdpCommand calls AppPermission.CheckAccess and receives a bool together with the flags as an out parameter, so the raw status is exactly what a caller holds when it wants to explain a refusal. The knowledge of how to read it belongs beside the enum.

One alternative is to give the failures bits that do not include Denied. That would make the naive test safe, but it changes numeric values that other code, and perhaps stored or logged data, may depend on, and a check for Denied alone would stop matching the failures. Another is to add a mask as a further member of PermissionFlags. It would then show up as if it were a status that a query can return, and Enum.GetValues would list it. I prefer to leave the members alone and keep the masks private in a small static class of extension methods.

GetDenialReason first checks the Denied bit and returns None when it is clear. Otherwise it masks the status with the union of the four failure members, which already contains Denied because each of them does. For 0x8002 the result is 0x02, which is Denied, the honest answer for a refusal without further detail. For 0x8042 the result is 0x42, which is AppNotRegistered, and can go straight into a switch or an equality test.

The check on Denied matters for a malformed value. If only 0x40 were set, without the refusal bit, the mask alone would return a number that has no name in the enum. Returning None keeps the rule simple: no refusal, no reason. If Allowed and Denied were ever both set, the method would still report the reason, because a refusal bit is present; it makes no claim about which of the two ought to win.

More than one failure might also be set in the same status. I do not want to invent a precedence between them, since nothing in the enum defines one, so the method returns the combination. AppNotRegistered together with FacetNotBelongToFacetDomain comes back as 0x0142, and the caller can see both. The comment on the method says so, because somebody writing a switch should know that a combined value is possible.

The second question is what to do about a refusal. An unregistered app, an unregistered facet domain and an unknown facet are all gaps in what has been registered. FacetNotBelongToFacetDomain is different: its description says that the facet domain is registered for the app, and that the facets in the input belong elsewhere. There the request is at fault. IsMissingRegistration draws that line, so a tool can point at the registration in one case and at the arguments in the other.

Its mask has to drop Denied. If the three members were simply combined, a plain refusal would match through 0x02, and I would be repeating the very mistake this is meant to prevent. With Denied removed, 0x8002 gives false, 0x8042 gives true and 0x0102 gives false. The combined value 0x0142 gives true, because a registration is still missing there whatever else is wrong. The method goes through GetDenialReason, so a status that is not a refusal always gives false.

The comments need attention too. The one on ByUserPermissions calls it the highest bit and asks for new values above 0x8000, yet AllowAppOnly at 0x10000 and NeedsUserConsent at 0x20000 are already above it. Somebody who follows the advice and takes the next bit collides with AllowAppOnly. The correct bound is 0x20000, and this is also the right spot to say that a new failure member has to include Denied and be added to the masks, since otherwise its own bit would be silently dropped from the reason. No enum name or value changes, so the existing call in PdpCommand compiles and gets what it gets today.

A test should pin None and Allowed to a reason of None, Denied to Denied, and each of the four failures to itself, both alone and with ByUserPermissions added. It should also cover a combined failure and a stray 0x40 without Denied. For IsMissingRegistration, the cases that matter most are plain Denied and FacetNotBelongToFacetDomain, both false, next to the three registration failures, all true. It still has to be checked that no other class in the namespace already uses the new class name.

@@ -20,7 +20,8 @@
     }
 
     /// <summary>
-    /// Status of the permission query.
+    /// Status of the permission query. One value can hold the outcome, the kind of rule that applied and
+    /// the reason for a refusal; PermissionDenialExtensions reads the reason out of it.
     /// </summary>
     [Flags]
     public enum PermissionFlags
@@ -36,7 +37,8 @@
         Allowed = 0x01,
 
         /// <summary>
-        /// Operation is refused; the failure members below reuse this bit.
+        /// Operation is refused; the failure members below reuse this bit. Masking with one of them and
+        /// comparing with zero therefore also matches a plain refusal, use GetDenialReason instead.
         /// </summary>
         Denied = 0x02,
 
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// Exception that means the appId was never registered.
+        /// This is the first of the failure members; each of them is Denied plus one bit of its own.
         /// </summary>
         AppNotRegistered = 0x42,
 
@@ -76,6 +79,7 @@
         /// None of the facet in the input belongs to this facet domain, but the facet domain is registered for that app id.
         /// For e.g. the Personal Question App is allowed to store its data in the Context Domain, but it is trying to access personal answers facet
         /// that belong to the  Explicit Profile Domain.
+        /// The request is at fault here and not a registration, so IsMissingRegistration is false for it.
         /// </summary>
         FacetNotBelongToFacetDomain = 0x0102,
 
@@ -107,11 +111,66 @@
         ExternalAccountToken = 0x4000,
 
         /// <summary>
-        /// Highest bit defined; adding a new flag needs a value above 0x8000 to avoid overlap.
+        /// NeedsUserConsent below is the highest bit defined; adding a new flag needs a value above 0x20000
+        /// to avoid overlap. A new failure member also has to include Denied and to be added to the masks
+        /// in PermissionDenialExtensions.
         /// </summary>
         ByUserPermissions = 0x8000,
         AllowAppOnly = 0x10000,
         NeedsUserConsent = 0x20000,
         AllowAppOnlyTestOnly = AllowAppOnly | TestOnly
     }
+
+    /// <summary>
+    /// Reads the reason for a refusal out of the status of a permission query.
+    /// </summary>
+    public static class PermissionDenialExtensions
+    {
+        /// <summary>
+        /// All bits that tell why an operation is refused, including Denied itself.
+        /// </summary>
+        private const PermissionFlags DenialMask =
+            PermissionFlags.AppNotRegistered |
+            PermissionFlags.FacetDomainNotRegistered |
+            PermissionFlags.FacetNotBelongToFacetDomain |
+            PermissionFlags.FacetDomainAllowedButFacetIsUnknown;
+
+        /// <summary>
+        /// Bits of the failures caused by something that was never registered. Denied is taken out,
+        /// otherwise a plain refusal would match as well.
+        /// </summary>
+        private const PermissionFlags MissingRegistrationMask =
+            (PermissionFlags.AppNotRegistered |
+            PermissionFlags.FacetDomainNotRegistered |
+            PermissionFlags.FacetDomainAllowedButFacetIsUnknown) & ~PermissionFlags.Denied;
+
+        /// <summary>
+        /// Gets only the reason for a refusal, without the other information in the status.
+        /// </summary>
+        /// <param name="flags">Status of the permission query.</param>
+        /// <returns>
+        /// None if the operation is not refused, Denied if it is refused without further detail, otherwise
+        /// the failure member. If several failures are set, they are returned combined.
+        /// </returns>
+        public static PermissionFlags GetDenialReason(this PermissionFlags flags)
+        {
+            if ((flags & PermissionFlags.Denied) == PermissionFlags.None)
+            {
+                return PermissionFlags.None;
+            }
+
+            return flags & DenialMask;
+        }
+
+        /// <summary>
+        /// Tells whether the operation is refused because the app, the facet domain or the facet
+        /// was never registered.
+        /// </summary>
+        /// <param name="flags">Status of the permission query.</param>
+        /// <returns>True if a registration is missing, false for any other status.</returns>
+        public static bool IsMissingRegistration(this PermissionFlags flags)
+        {
+            return (flags.GetDenialReason() & MissingRegistrationMask) != PermissionFlags.None;
+        }
+    }
 }
